Opening a path that exists but cannot be examined, because access is denied or the device or share does not answer, currently fails as NotFound, so the user is told that a book is gone when it is not. Please make the failure reason truthful: denied access should come back as AccessDenied and an unreachable location as IoFailure, each with the system's own message. A path that is really absent, or malformed, must keep failing as NotFound with the path as its text. A file that disappears while its folder is being opened should also count as NotFound, not IoFailure.

OpenCore decides what a path is by asking Directory.Exists first and then looking for a file. If both say no, the else branch returns OpenError.NotFound with the path as the message. That treats two negative answers as proof of absence, which they are not: both framework checks swallow every error and answer false. A folder the user may not enter, a card reader without a card and a network share that is down all look exactly like a deleted book.

The odd part is that the method already knows how to report these causes. Its catch clauses turn UnauthorizedAccessException into AccessDenied and IOException into IoFailure. They only help once something throws, though, and the existence checks never do. So the precise codes are available for trouble during the scan and out of reach for the same trouble one step earlier, when the path is first looked at.

What I need is a call that fails loudly on the same question. File.GetAttributes accepts both files and folders and throws where the Exists methods answer false, with exception types the method mostly handles already. Asking it only after both checks have missed means that successful opens follow the same path as today and pay nothing extra; a failed open costs one more file-system query.

I considered dropping the two Exists calls and branching on the attributes alone. It looks tidier, but it risks shifting results that have nothing to do with this problem. The checks and the attribute read do not agree on every odd path: a file path ending in a separator, for example, is refused by File.Exists, while the attribute read may accept it on some platforms. Keeping the checks as the authority on what opens, and using the attributes only to explain a refusal, leaves the set of paths that open unchanged.

That same disagreement means the explaining step must cope with the attribute read succeeding. It can happen with such a trailing separator, or when the path appears just after the checks. I do not try to open the path again in that case; the result stays NotFound with the path, as it is now. A retry would add a second resolution route for a rare race, and the user can simply open the book again.

Malformed paths need care as well. The existence checks quietly say false to a name with an embedded null character, an overlong name or, on Windows, a name with forbidden characters. The attribute read throws for them: ArgumentException, PathTooLongException, or a bare IOException that only its HResult identifies. Without special handling the first would escape to the caller and the other two would turn into IoFailure. None of them describes an unreachable location, so I catch them first and let them end as NotFound. The HResult for the Windows invalid-name error gets a named constant so the comparison is readable.

The mapping from exception to OpenError is now wanted in two places, the open itself and the explanation, so I move it into one function instead of repeating three catch clauses. It returns null for anything that is not a file-system exception, and the catch filter then does not match. That keeps cancellation and argument exceptions from OpenCore going straight out of OpenAsync, as its documentation promises. I do not fold the malformed-name rule into this mapping, because an overlong path met during the scan is IoFailure today and should remain so.

While the mapping is in one place, one gap in it is worth closing. DirectoryNotFoundException already gives NotFound, but FileNotFoundException falls through to the IOException clause and gives IoFailure. If a file vanishes between the check and the scan, and the scan lets that exception out, the caller hears about an I/O fault when the thing is merely gone. Matching both not-found types ahead of IOException fixes that; the order matters because both derive from it.

Take /books/private/01.png, where the user has no right to enter the private folder. Under the present lines both checks answer false and the result is NotFound with the text /books/private/01.png. Under the new lines the attribute read throws UnauthorizedAccessException, and the result is AccessDenied with the exception's message. Now take /books/missing.png in a readable folder. Today it is NotFound with the path as its text; afterwards the attribute read throws FileNotFoundException, which maps to NotFound, and I deliberately put the path, not the exception message, into the result, so nothing differs.

The message is therefore part of what callers notice. For denied and unreachable paths the text changes from the bare path to the system's explanation, which is also what the scan-time failures carry. Code that reacts to NotFound, perhaps by dropping an entry from a history, probably benefits, since a share that is offline for a while no longer looks deleted; whether anything depends on the old code for such paths still has to be checked. The application registers the factory with a parameterless constructor and priority 10, and neither is touched.

Some comments have to follow. The header speaks of mapping exceptions to failed results but says nothing about how a miss is explained, and the OpenAsync documentation is the natural place to state what the three codes mean to a caller. A short remark beside the directory test should say that a double miss is not yet proof of absence, or someone will later simplify the extra step away.

Tests should pin an absent file and an absent folder as NotFound with the path as text, and a path with an embedded null character giving the same without an exception. The denied case can be covered on Unix by removing the permissions of a temporary parent folder, provided the test does not run as root, and should expect AccessDenied. An unreachable device is hard to stage portably, so I would leave that case to review. A token cancelled before the call should still surface as an exception, which guards the catch filter against becoming too broad.

@@ -1,8 +1,9 @@
 /*
  * Opens a folder, or a single image file, as a FolderPageSource. A file path is resolved to its
  * parent folder, which becomes the root, and the file is remembered as the initial page. OpenCore
- * works synchronously and maps file-system exceptions to failed results. Assemble then scans the
- * root and applies the size and emptiness checks.
+ * works synchronously and maps file-system exceptions to failed results. When the existence checks
+ * find neither a folder nor a file, the cause is looked up, so that a denied or unreachable path is
+ * not reported as missing. Assemble then scans the root and applies the size and emptiness checks.
  */
 using XView.Abstractions;
 
@@ -16,6 +17,11 @@
     /// <summary>이 팩토리의 권장 우선순위.</summary>
     public const int RecommendedPriority = 10;
 
+    /// <summary>
+    /// HResult of the Windows error for a malformed file or directory name (ERROR_INVALID_NAME).
+    /// </summary>
+    private const int InvalidNameHResult = unchecked((int)0x8007007B);
+
     public string Name => "folder";
 
     /// <summary>
@@ -26,7 +32,9 @@
 
     /// <summary>
     /// Argument and cancellation exceptions from OpenCore are thrown straight out of this call
-    /// rather than carried in the returned ValueTask.
+    /// rather than carried in the returned ValueTask. A path that may not be examined fails as
+    /// AccessDenied and one that cannot be reached as IoFailure; NotFound means that nothing
+    /// usable is at the path.
     /// </summary>
     public ValueTask<OpenResult> OpenAsync(BookId id, string path, in OpenOptions options, CancellationToken ct)
     {
@@ -45,6 +53,8 @@
             string? initialFile = null;
 
             // A directory is tested first, so a folder path is never treated as a file.
+            // Directory.Exists and File.Exists both answer false on any error, so a miss in both
+            // does not yet prove that the path is absent.
             if (Directory.Exists(path))
             {
                 root = Path.GetFullPath(path);
@@ -71,22 +81,14 @@
             }
             else
             {
-                return OpenResult.Fail(OpenError.NotFound, path);
+                return ExplainUnresolved(path);
             }
 
             return Assemble(id, root, initialFile, in options, ct);
         }
-        catch (UnauthorizedAccessException ex)
+        catch (Exception ex) when (ClassifyFailure(ex) is { } error)
         {
-            return OpenResult.Fail(OpenError.AccessDenied, ex.Message);
-        }
-        catch (DirectoryNotFoundException ex)
-        {
-            return OpenResult.Fail(OpenError.NotFound, ex.Message);
-        }
-        catch (IOException ex)
-        {
-            return OpenResult.Fail(OpenError.IoFailure, ex.Message);
+            return OpenResult.Fail(error, ex.Message);
         }
     }
 
@@ -109,4 +111,47 @@
 
         return OpenResult.Ok(new FolderPageSource(id, root, scan, limits.MaxEntryBytes));
     }
+
+    /// <summary>
+    /// The failure code for a file-system exception, or null for any other exception, which must
+    /// reach the caller.
+    /// </summary>
+    private static OpenError? ClassifyFailure(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => OpenError.AccessDenied,
+
+        // Both derive from IOException and have to be matched before it.
+        FileNotFoundException or DirectoryNotFoundException => OpenError.NotFound,
+        IOException => OpenError.IoFailure,
+        _ => null,
+    };
+
+    /// <summary>Whether the exception says that the path is malformed and can name nothing.</summary>
+    private static bool IsUnusableName(Exception ex) =>
+        ex is ArgumentException or PathTooLongException || ex.HResult == InvalidNameHResult;
+
+    /// <summary>
+    /// Builds the failure for a path that neither existence check accepted. The attribute read
+    /// throws where those checks only answer false, so it tells absence from denied access or an
+    /// unreachable location.
+    /// </summary>
+    private static OpenResult ExplainUnresolved(string path)
+    {
+        try
+        {
+            _ = File.GetAttributes(path);
+        }
+        catch (Exception ex) when (IsUnusableName(ex))
+        {
+            // A malformed path is a plain miss, as it is for the existence checks.
+        }
+        catch (Exception ex) when (ClassifyFailure(ex) is { } error)
+        {
+            // An absent path is named in the message; any other cause keeps the system's text.
+            return OpenResult.Fail(error, error == OpenError.NotFound ? path : ex.Message);
+        }
+
+        // Readable attributes also end here, for example when the path appeared after the checks.
+        return OpenResult.Fail(OpenError.NotFound, path);
+    }
 }
